The nine value properties of MazeShopConfig each spell out the same lazy-load step by hand: run Initialize, then return the backing field. The rule that a row must be loaded before any value leaves it is therefore repeated nine times, and a property that forgets it would silently hand out an unloaded value. Please have that rule stated once and let the properties shrink to what differs between them. Property names, types, accessibility, the overrides, the protected setters and the moment at which loading happens must all stay as they are.

MazeShopConfig exposes nine values, from Limit to IsRandom, and every one is written in the same shape. The getter calls Initialize and then returns its backing field, and the protected setter stores the incoming value in that field. Only the type, the property name, the field name and the presence of the override modifier vary. Everything else is a copy, spread over enough lines that the two or three words that matter in each property are hard to pick out.

The copying is not just a matter of length. The call to Initialize is what makes the row load itself on first use, so it is a rule that every getter has to obey. Today nothing holds that rule except repetition. If someone adds a tenth property and leaves the call out, the code compiles, and it even works whenever another property happens to be read first. It goes wrong only when the new property is the first one touched, which is an unpleasant fault to trace.

So I want one place that says "load, then read", and nine getters that defer to it. A small private generic method fits: it takes the backing field, calls Initialize and returns the field. I name it LoadedField, because that is what the caller gets back. It can be private, since only the getters of this class need it, and so it adds nothing to what other code or a derived class sees.

The detail that decides whether this is correct is how the field is handed over. C# evaluates arguments before it enters the method. If the field went in by value, its content would be copied before Initialize had a chance to fill it, and the very first read of a row would return the old content. Passing it with ref hands over the location instead, so the read happens inside the method, after Initialize has returned. That is the order the getters have now.

Take a fresh row whose limit is 5, and assume Initialize stores that 5 in m_Limit. With the present lines, reading Limit runs Initialize, m_Limit goes from 0 to 5, and the getter returns 5. With the new lines, the getter passes a reference to m_Limit while it still holds 0, LoadedField runs Initialize, the field becomes 5, and the return statement reads 5 through the reference. A by-value parameter would have captured the 0 and returned that.

The same holds for the values that are not int. Suppose a fresh row should load with IsRandom true. Now the getter loads the row and returns m_IsRandom, which has turned from false to true. Afterwards the reference to m_IsRandom is read after the load and gives true as well. BonusType1 works alike with its ItemType field: the type parameter is inferred from the field, so no cast and no boxing comes in, and the getter still returns an ItemType.

A second read deserves a look too. The present getters call Initialize every time, without checking anything themselves, and the comment above Initialize says that it returns early once m_Initialized is set. I keep that division. LoadedField also calls Initialize on every read and does not look at the flag, so the number of calls and the decision about skipping work stay where they are. Putting a flag check into the method would duplicate a decision that Initialize already makes.

Like the getters today, LoadedField ignores the boolean that Initialize returns. It also catches nothing: if loading a row throws, the exception leaves the getter just as it does now, and the field is not read. Because the call is still an ordinary call on the same instance, a derived class that overrides Initialize would still have its version run.

I considered merely folding each getter onto one line with both statements in it. That saves height but leaves the rule in nine copies, so the real weakness would remain. I also considered passing a delegate that reads the field. That gets the order right, but it allocates a closure on each read and is harder to follow than a ref parameter. Auto-properties are no option either, because the getter has to do something before it returns.

Loading in the constructor would remove the need for any of this, but it would change when a row is read. The constructor now only sets m_HasBonus to true, and whatever Initialize needs from the object is probably not in place at that point. The request is also explicit that the moment of loading stays the same, so the lazy behaviour remains and only its wording is gathered together.

With the getters reduced to a single return, the setters stand out as four lines for one assignment, so I write both accessors on one line each. The category class for this config already writes its short property bodies on a single line, so the form is familiar in this code base. I stay with braces and return and do not use expression-bodied accessors, because these lines show nothing of that newer syntax and I would have to check the language version first.

The setters keep their protected access and still do nothing but store the value. They must not go through the new method: a setter that triggered loading could re-enter Initialize while the row is being filled. The five properties marked override keep that modifier along with their types, so code that holds the base type still arrives at the same getters. The category class also refers to MazeShopConfig by its type, and anything that inspects the public properties from there finds the same set.

LoadedField belongs directly after the constructor and just above Initialize, so that the loading rule and the loading itself can be read together. It needs a short comment on why the parameter is a reference. Someone tidying up later might see a ref parameter that is never assigned and drop the keyword, and the code would still compile once the call sites were adjusted. The comment should say plainly that by value the first read would give the default.

A test should pin down the first read above all. For each of the nine properties it should take a new row, read only that property and compare it with the known column value, because reading two properties from one row would hide the by-value mistake. Non-default sample values matter for the same reason: a limit of 0 or a false IsRandom would pass even when nothing had been loaded. A further check can read one overridden property, such as Limit, through a PlayShopConfig reference and expect the same number.

@@ -33,119 +33,56 @@
         /// </summary>
         public override int Limit
         {
-            get
-            {
-                Initialize();
-                return m_Limit;
-            }
-            protected set
-            {
-                m_Limit = value;
-            }
+            get { return LoadedField(ref m_Limit); }
+            protected set { m_Limit = value; }
         }
 
         public override int SaleCount
         {
-            get
-            {
-                Initialize();
-                return m_SaleCount;
-            }
-            protected set
-            {
-                m_SaleCount = value;
-            }
+            get { return LoadedField(ref m_SaleCount); }
+            protected set { m_SaleCount = value; }
         }
 
         public override int Quality
         {
-            get
-            {
-                Initialize();
-                return m_Quality;
-            }
-            protected set
-            {
-                m_Quality = value;
-            }
+            get { return LoadedField(ref m_Quality); }
+            protected set { m_Quality = value; }
         }
 
         public override int CostItem
         {
-            get
-            {
-                Initialize();
-                return m_CostItem;
-            }
-            protected set
-            {
-                m_CostItem = value;
-            }
+            get { return LoadedField(ref m_CostItem); }
+            protected set { m_CostItem = value; }
         }
 
         public override int CostCount
         {
-            get
-            {
-                Initialize();
-                return m_CostCount;
-            }
-            protected set
-            {
-                m_CostCount = value;
-            }
+            get { return LoadedField(ref m_CostCount); }
+            protected set { m_CostCount = value; }
         }
 
         public ItemType BonusType1
         {
-            get
-            {
-                Initialize();
-                return m_BonusType1;
-            }
-            protected set
-            {
-                m_BonusType1 = value;
-            }
+            get { return LoadedField(ref m_BonusType1); }
+            protected set { m_BonusType1 = value; }
         }
 
         public int BonusNum1
         {
-            get
-            {
-                Initialize();
-                return m_BonusNum1;
-            }
-            protected set
-            {
-                m_BonusNum1 = value;
-            }
+            get { return LoadedField(ref m_BonusNum1); }
+            protected set { m_BonusNum1 = value; }
         }
 
         public int BonusId1
         {
-            get
-            {
-                Initialize();
-                return m_BonusId1;
-            }
-            protected set
-            {
-                m_BonusId1 = value;
-            }
+            get { return LoadedField(ref m_BonusId1); }
+            protected set { m_BonusId1 = value; }
         }
 
         public bool IsRandom
         {
-            get
-            {
-                Initialize();
-                return m_IsRandom;
-            }
-            protected set
-            {
-                m_IsRandom = value;
-            }
+            get { return LoadedField(ref m_IsRandom); }
+            protected set { m_IsRandom = value; }
         }
 
         /// <summary>
@@ -155,6 +92,16 @@
         public MazeShopConfig()
         {
             m_HasBonus = true;
+        }
+
+        /// <summary>
+        /// Shared body of the getters. The field comes in by reference so that it is read after
+        /// Initialize has filled it; passed by value, the first read would return the default.
+        /// </summary>
+        private T LoadedField<T>(ref T field)
+        {
+            Initialize();
+            return field;
         }
 
         /// <summary>
